Defeating the city boss does not reliably end the fight. If the last hit lands while the boss is still flying in, it jumps onto the player and a moment later goes back to attacking. Waves already under way still drop their bombs after it dies, and every extra hit on the dead boss plays the death cue again and pushes its blood below zero. Defeat should be final: no return to the attack, no late entrance cue, no more drops, no reaction to further hits, and a boss killed on entry should keep its measured lead over the player.

The state field decides what the boss does, but three kinds of code write to it or act on its behalf without looking at it first. GetHurt sets State.Die when blood runs out, playBossAni sets State.Attack after its wait, and the CreateBomb coroutines drop things half a second after a wave starts. Nothing in these places treats Die as an end point, so whichever of them runs last wins, even when the boss is already beaten.

The worst case is a kill during the entry. playBossAni waits for 45% of the CityBossShow clip and then assigns State.Attack unconditionally. If the last hit lands inside that wait, GetHurt puts the boss in Die, and the coroutine then overwrites it. Usually Update has already passed through the Die branch by then, so dying is true and EndBoss has been called, yet the boss goes on to fight. If no Update falls between the hit and the resume, the Die branch is skipped altogether and EndBoss waits for yet another hit.

The same kill also misplaces the boss. The Die branch puts it at target.forward * distance from the player, but distance is only measured in playBossAni after the wait. On a first entry it is still zero at that point. Take blood at 1 and a boss 300 units ahead along its forward axis: today the hit brings blood to 0, and the next Die frame puts the boss at the player's own x and z, raised by 3 above the stored height. After the change the same hit measures 300 first, so with both facing the same way the Die frame holds it 300 units ahead, and it stays in Die when the coroutine wakes.

The bomb coroutines have a quieter version of the problem. Each one yields for 0.5 seconds and then instantiates its bomb without checking anything. If a wave starts and the killing hit arrives 0.2 seconds later, the bomb still appears about 0.3 seconds after the boss is dead. With a check on State.Attack after the wait, that coroutine finds Die and leaves. A wave whose boss survives the half second finds Attack and drops exactly what it drops now.

GetHurt itself has no stop either. It decrements blood every time, and anything not above zero takes the else branch. A seventh hit on a boss that started with 6 therefore takes blood from 0 to -1 and calls PlayBossDie again. Returning at the top when the state is already Die leaves blood at 0 and plays the cue once. I test the state rather than blood because the state is what the rest of the class acts on, and it keeps the rule the same as in the coroutines.

I considered stopping the coroutines from GetHurt instead. Doing that by name means listing four strings the compiler does not check, and a wave type added later would be easy to forget. StopAllCoroutines avoids the list, but it would also kill any unrelated routine someone later starts on this component, such as a death sequence. Checking the state right after each wait puts the condition beside the action it protects, and it holds however the state came to change. The cost is a short repeated guard, which I accept.

Another option is to ignore damage until the entry finishes. That would hide the overwrite, but it changes how the fight plays: hits that count today would stop counting. I want early hits to keep their value, including a lethal one, so the entry stays vulnerable and only the aftermath changes.

To measure the gap on an early death I move the existing InverseTransformDirection expression into a small private method and call it from both places. GetHurt calls it only in State.IntoScreen. In Attack the distance has already been measured and is easing toward its goal, so measuring again there would be pointless and could nudge the boss. The Die branch still lines the boss up in front of the player, so a boss killed off to the side shifts sideways; the normal switch into Attack probably does the same, and I leave it alone.

For callers, GetHurt keeps its signature, and BossManager still obtains the component through GetComponent<BossCityControl>(). Two differences are noticeable: blood stops falling once the boss is defeated, and PlayBossEnter is not called for a boss killed before its entry completes. The second seems right to me, since announcing a dead boss makes no sense, but it is worth checking that EndBoss does not rely on PlayBossEnter having run first.

Tests should pin the timing. Kill the boss during the entry wait, let the wait run out, and expect Die, one EndBoss call, no PlayBossEnter, and a position at the measured distance. Kill it inside the half second after each of the three wave types starts and expect nothing new under the current map. Hit it again after defeat and expect blood unchanged and a single PlayBossDie. A control run with a surviving boss should still reach Attack and drop its bombs.

@@ -4,7 +4,9 @@
  * playBossAni measures the starting distance and switches to Attack. In Attack the boss rides
  * ahead of the player at a fixed height and launches timed bomb waves through coroutines, which
  * drop bombs and sometimes a weapon into the current map. GetHurt counts down blood and at zero
- * moves to Die, where Update calls BossManager.EndBoss once.
+ * moves to Die, where Update calls BossManager.EndBoss once. Die is final: further hits are
+ * ignored, and an entry or bomb coroutine still waiting at that moment does nothing more when
+ * it resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -160,6 +162,8 @@
                     Destroy(gameObject, 2);
                     break;
                 case State.Die:
+                    // distance is the last value from Attack, or the one GetHurt measured if the
+                    // boss was killed before its entry finished.
                     self.position = new Vector3(target.position.x, intoScreenPos.y, target.position.z) - PlayerControl.self.curOffX * Vector3.Normalize(target.right) + target.forward * distance + Vector3.up * 3;
                     // EndBoss runs once on entering Die; the position still follows every frame.
                     if (!dying)
@@ -193,16 +197,33 @@
     {
         bossAni.Play("CityBossShow");
         yield return new WaitForSeconds(bossAni["CityBossShow"].length * 0.45f);
-        // Measures how far the boss is from the player along its own forward axis, so Attack's
-        // Lerp starts from the entry position instead of jumping.
-        distance = self.InverseTransformDirection( self.position - target.position).z;
+        // The boss can be killed while it is still flying in. Attack must not replace Die then,
+        // and a dead boss is not announced.
+        if (state != State.IntoScreen)
+            yield break;
+        MeasureDistance();
         state = State.Attack;
         BossManager.self.PlayBossEnter();
     }
 
+    /// <summary>
+    /// 测量Boss与玩家之间的距离
+    /// </summary>
+    private void MeasureDistance()
+    {
+        // Measures how far the boss is from the player along its own forward axis, so Attack's
+        // Lerp starts from the entry position instead of jumping. Die uses the same value when
+        // the boss is killed during its entry.
+        distance = self.InverseTransformDirection( self.position - target.position).z;
+    }
+
     IEnumerator CreateBomb1()
     {
         yield return new WaitForSeconds(0.5f);
+        // The boss may have been killed during the wait. A wave only lands while the boss is
+        // still attacking; CreateBomb2 and CreateBomb3 follow the same rule.
+        if (state != State.Attack)
+            yield break;
         // Waits half a second, then drops one randomly chosen bomb at lateral offset curPath *
         // MaxShift along the player's right.
         GameObject go = bombs[Random.Range(0, bombs.Length)];
@@ -218,6 +239,8 @@
     IEnumerator CreateBomb2()
     {
         yield return new WaitForSeconds(0.5f);
+        if (state != State.Attack)
+            yield break;
         GameObject go = bombs[Random.Range(0, bombs.Length)];
         GameObject g = Instantiate(go, self.position + PlayerControl.self.curPath * PlayerControl.self.MaxShift * Vector3.Normalize(target.right), Quaternion.identity) as GameObject;
         g.transform.parent = MapManager.Instance.curMap.transform;
@@ -251,6 +274,8 @@
     IEnumerator CreateBomb3()
     {
         yield return new WaitForSeconds(0.5f);
+        if (state != State.Attack)
+            yield break;
         GameObject go = bombs[Random.Range(0, bombs.Length)];
         GameObject g = Instantiate(go, self.position + PlayerControl.self.curPath * PlayerControl.self.MaxShift * Vector3.Normalize(target.right), Quaternion.identity) as GameObject;
         g.transform.parent = MapManager.Instance.curMap.transform;
@@ -302,6 +327,10 @@
     {
         // blood starts at 6 unless the Inspector changes it, so the sixth hit enters Die.
         // PlayBossDie sounds here, and Update's Die branch later calls EndBoss.
+        // Hits that land after that are ignored, so blood stops falling and PlayBossDie is not
+        // repeated.
+        if (state == State.Die)
+            return;
         blood--;
         if (blood > 0)
         {
@@ -309,6 +338,10 @@
         }
         else
         {
+            // During the entry playBossAni has not measured the distance yet, and Die needs it to
+            // keep the boss ahead of the player.
+            if (state == State.IntoScreen)
+                MeasureDistance();
             state = State.Die;
             BossManager.self.PlayBossDie();
         }
